A validation parameter can only be created from text and only hands back text, yet many rules need a number or a date as their bound. Each caller has to convert by hand, and one that uses the current culture gets different text, or a different number, on another machine. It should be possible to create a parameter from an integer, a decimal or a date, and to read its value back as any of these, identically in every locale. Text that does not fit the requested kind should raise a format error naming the parameter and the value. Existing text use must not change.

The parameter holds its value as a string. The public constructor takes a string name and a string value, the Value property returns and accepts a string, and ReadXml copies the value attribute straight into _paramValue. That suits storage, because an attribute is text anyway, but nothing here says how a number or a date is supposed to look as text. The class owns the value, so it is the natural place for that rule.

The gap shows as soon as a caller has something other than a string. To build a parameter with a bound of 2.5, the caller has to turn the decimal into text first. If it calls ToString without a culture on a machine set to German, the constructor receives "2,5" and stores exactly that. On an English machine the same call stores "2.5". Both are accepted, because the constructor has no means of knowing that a number was meant.

Reading has the mirror problem. Value returns "2.5", and a caller that parses it as a decimal under German settings gets 25, since the dot counts as a group separator there. No exception is raised; the bound is simply ten times too large. For a validation rule that is a poor way to fail, because the rule still runs and quietly accepts the wrong input.

I want the conversion in both directions to sit in this class and to use the invariant culture. For creation I overload the constructor for int, decimal and DateTime, each of which formats its argument and passes the result to the existing string constructor. The name check therefore stays in one place, and an empty name is rejected in the same way whichever overload is used.

For reading I prefer explicit methods, GetInt32Value, GetDecimalValue and GetDateTimeValue, to typed properties. A conversion can fail, and a method call signals that better than a property does. They sit in a region of their own because they are not part of the ICeafValidationParameter members. Code that holds only the interface type needs a cast to reach them; whether the interface should offer them as well is a separate decision that affects every implementer, so I leave it alone.

The other route would be to store a typed object next to the text and keep the two in step. I do not like it here. The Value setter can replace the text at any moment, and ReadXml fills the text from an attribute that carries no type information. A second field would have to be invalidated in both places, and it would still be empty for anything loaded from XML. Converting on request keeps the text as the only state.

I choose decimal over double for fractional values. Bounds are usually written by people, and a decimal holds 2.5 or 10.50 exactly as written, including the trailing zero. It also avoids NaN and infinity, which mean nothing as a limit. The cost is that a caller holding a double has to convert explicitly, which seems acceptable to me, because the loss of precision then happens where it can be noticed.

The number styles matter as much as the culture. For decimals I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With the default styles the invariant culture would read "1,5" as 15, because the comma would pass as a group separator. Under the new method "1,5" is refused instead, which is the safer answer for text that was probably written on a machine with a decimal comma. Integers use NumberStyles.Integer, so "10" gives 10 and "10.0" is refused.

Dates are written with the "o" format. The fourth of March 2010 at midnight, with no kind specified, becomes "2010-03-04T00:00:00.0000000", whereas a plain ToString under German settings would have produced "04.03.2010 00:00:00". Parsing uses DateTimeStyles.RoundtripKind, so a UTC value comes back as UTC and an unspecified one stays unspecified. Shorter text such as "2010-03-04" is readable too, which helps with parameters typed by hand.

When the text does not fit, I raise a FormatException that carries the value, the parameter name and the expected kind. For a parameter named max with the value abc, GetInt32Value reports "The value 'abc' of validation parameter 'max' is not a valid integer." A number too large for the target type ends up in the same exception, since TryParse returns false for it as well. One exception type for every unusable value is easier on callers than a mix of format and overflow errors.

An instance filled from a Param element without a value attribute has a null value, because GetAttribute returns null in that case. The TryParse methods return false for null, so the typed methods report it as a format error with an empty value in the message and do not fail with a null reference. ReadXml itself stays as tolerant as it is now: it takes the value attribute as text and does not convert it, so a parameter whose value is plain words still loads and is only refused when somebody asks for a number. I state that in a comment there, since it would be tempting to check early.

Existing callers should not notice anything. The validation param data table handler builds its parameter from two strings returned by GetString, and that call still binds to the string constructor, because no conversion exists from string to int, decimal or DateTime. A null literal passed as the value also still means the string overload, since the other three take value types. CeafValidation goes through Create with a reader, which these overloads do not touch.

A few comments need to follow. The description at the top speaks of one constructor that requires a non-empty name and value; with several, it has to say constructors and mention the typed reading. The remark on the setters refers to the constructor's checks in the singular and changes likewise. Value deserves a short note that it is the raw text, so that people assigning a number through it know they must supply the invariant form themselves.

Tests should run under a culture with a decimal comma, German for instance, because under English settings most mistakes here would stay hidden. They should pin that 2.5 is stored as "2.5" and read back as 2.5, that a UTC date survives the round trip with its kind, that "1,5" is refused as a decimal, and that the exception text names both the parameter and the value. One more case should create a parameter from two strings and confirm that Value returns the text untouched, even when it looks like a number, such as "007".

@@ -1,8 +1,10 @@
 /*
  * Holds one named validation parameter, a name and a value with an optional order number, used
- * inside a Validation element. Instances come from the constructor, which requires a non-empty
+ * inside a Validation element. Instances come from the constructors, which require a non-empty
  * name and value, or from a Param element through Create and ReadXml. WriteXml writes a Param
  * element carrying the same attributes, and includes order only when it has a value.
+ * The value is always held as text. Integers, decimals and dates are converted to and from that
+ * text with the invariant culture, so a parameter means the same in every locale.
  */
 using System;
 using Garletor.Enterprise.Api.ObjectModel;
@@ -19,6 +21,9 @@
         private string _paramValue;
         private int? _order;
 
+        /// <summary>
+        /// Keeps the value exactly as given, without interpreting it.
+        /// </summary>
         public CeafValidationParameter(string name, string value)
         {
             if (string.IsNullOrEmpty(name))
@@ -34,6 +39,30 @@
             _paramValue = value;
         }
 
+        /// <summary>
+        /// Stores the integer as culture-independent text.
+        /// </summary>
+        public CeafValidationParameter(string name, int value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Stores the decimal as culture-independent text, with a point as decimal separator.
+        /// </summary>
+        public CeafValidationParameter(string name, decimal value)
+            : this(name, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Stores the date in the round-trip format, which also keeps its kind.
+        /// </summary>
+        public CeafValidationParameter(string name, DateTime value)
+            : this(name, value.ToString("o", CultureInfo.InvariantCulture))
+        {
+        }
+
         private CeafValidationParameter(XmlReader reader)
         {
             if(reader == null)
@@ -52,7 +81,7 @@
         #region ICeafValidationParameter Members
 
         /// <summary>
-        /// The setters here do not repeat the constructor's non-empty checks.
+        /// The setters here do not repeat the constructors' non-empty checks.
         /// </summary>
         public string Name
         {
@@ -60,6 +89,10 @@
             set { _paramName = value; }
         }
 
+        /// <summary>
+        /// The raw text of the value. Numbers and dates assigned here must already be in their
+        /// invariant form to be readable through the typed methods below.
+        /// </summary>
         public string Value
         {
             get { return _paramValue; }
@@ -70,6 +103,56 @@
         {
             get { return _order; }
             set { _order = value; }
+        }
+
+        #endregion
+
+        #region Typed Value Members
+
+        /// <summary>
+        /// Reads the value as an integer. Throws a FormatException if the text is not one.
+        /// </summary>
+        public int GetInt32Value()
+        {
+            int result;
+            if (!int.TryParse(_paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueFormatException("integer");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal. Group separators are refused, so "1,5" is not read as 15.
+        /// </summary>
+        public decimal GetDecimalValue()
+        {
+            decimal result;
+            if (!decimal.TryParse(_paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueFormatException("decimal");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a date. Throws a FormatException if the text is not one.
+        /// </summary>
+        public DateTime GetDateTimeValue()
+        {
+            DateTime result;
+            if (!DateTime.TryParse(_paramValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw CreateValueFormatException("date");
+            }
+            return result;
+        }
+
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of validation parameter '{1}' is not a valid {2}.",
+                _paramValue, _paramName, expected));
         }
 
         #endregion
@@ -96,6 +179,8 @@
             if (reader.IsStartElement("Param", ConstStrings.subSchemaNs))
             {
                 _paramName = reader.GetAttribute("name");
+                // The value is taken as text and not converted here, so any text still loads. The
+                // typed methods report text that does not fit when they are called.
                 _paramValue = reader.GetAttribute("value");
                 // An absent or empty order attribute leaves order null, while order="2" sets it to
                 // 2.
